The pavilion's automaton fight is fixed at exactly two waves: the first automaton plain, the second carrying a spear. The wave count and each wave's setup live in separate, nearly identical coroutines and in hard-coded branches in FixedUpdate. Designers cannot lengthen, shorten or re-equip the fight without editing code. We want the waves defined as data that can be set in the inspector, each with its own automaton setup, and run one after another until the last falls. An unconfigured fight must behave exactly as it does today.

Today the fight is a small state machine spread over five pieces. Begin locks the area and starts Phase1. Phase1 sets phase to 1, adds automaton 0 with the arguments 1 and false, waits for AnimMoveUp and starts it. FixedUpdate then waits for elevatorScript.automatons[0] to compare equal to null and starts Phase2. Phase2 lowers the elevator, adds automaton 1 with 1 and true, raises it again and starts it. When automatons[1] is gone, FixedUpdate starts End. Every wave-specific fact is written into this code: the number of waves, the slot each wave uses and the arguments passed to AddAutomaton.

That makes the fight rigid. A third wave needs a Phase3 coroutine and a third else-if in FixedUpdate. A one-wave fight needs Phase2 and its branch removed. Swapping which wave carries the spear means editing the literals in two coroutines. Phase1 and Phase2 already differ only in the slot index, the last argument and whether the elevator goes down first. That is the shape of one parameterised routine copied twice.

I want a serialized array of waves, each entry holding the two values now passed as the second and third arguments of AddAutomaton. The wave's position in the array supplies the slot index, because that index is what FixedUpdate later reads back from elevatorScript.automatons. The comment on Phase2 describes the second automaton as spear-carrying and placed at mount point 1. So I name the boolean spear and the integer mountPoint. I keep both as opaque pass-through values, since the elevator is the one that interprets them.

The entries are a small nested serializable class with public fields, so they show up in the inspector as an editable list. I give the class a parameterless constructor with mountPoint defaulting to 1, so an element added in the inspector or from code starts from the value both current waves use. A second constructor lets the field initialiser read compactly. The waves field defaults to two entries, (1, false) and (1, true). A component added without touching the list therefore gets the present fight. The existing tests add the component and set only the object arrays and playerBlock, so they keep seeing the same sequence.

Phase1 and Phase2 become one coroutine, RunWave(index). It sets phaseSetup and then phase to index + 1 before its first yield, exactly as Phase1 does now. For any index above 0 it first yields on AnimMoveDown, which reproduces Phase2's extra step. The first wave skips that step, because the elevator starts at the bottom and Phase1 never lowered it. Then it adds the automaton at slot index with the wave's mountPoint and spear, yields on AnimMoveUp, starts slot index and clears phaseSetup. The call order for index 0 matches Phase1, and for index 1 it matches Phase2.

The meaning of phase stays the same, so its doc comment needs only a small fix. It is 0 before the fight, 1 to waves.Length while wave phase - 1 is running, and -1 after End. OnTriggerEnter still starts only from 0, which keeps the fight from running twice.

FixedUpdate collapses its two branches into one rule. While no coroutine is mid-step and phase is positive, it checks automatons[phase - 1]. When that slot compares equal to null, it starts the next wave if phase is below waves.Length, and End otherwise. The playerBlock mirroring of phaseSetup above it is untouched. The new phase > 0 test is also what now keeps -1 and 0 out, so the comment in End that speaks of "neither FixedUpdate branch" has to be rewritten to refer to that check.

Take the default two waves as an example. After Begin, phase is 1. Once automatons[0] is destroyed, 1 < 2 holds, so RunWave(1) runs. It sets phase to 2, lowers the elevator, adds automaton 1 with (1, true), raises it and starts it. This is precisely Phase2. When automatons[1] is destroyed, 2 < 2 is false, so End runs, as it does today.

Now take three waves. At phase 2 with automatons[1] gone, 2 < 3 holds and RunWave(2) adds slot 2. Only when automatons[2] falls does End run. The present code has no way to express this: at phase 2 it would go straight to End and ignore any third automaton.

Two edge cases need thought. First, an empty array. Begin would then call RunWave(0), which would index waves[0] and throw halfway through the setup, after the spike grids were already locked. So OnTriggerEnter refuses to start unless waves holds at least one entry. A fight that was configured with no waves simply never closes the area, and that seems the honest outcome. A null array gets the same treatment. Second, the elevator's automatons array has to offer a slot for every wave. It is probably sized on the elevator component, so longer fights probably need that array extended there. That still has to be checked per scene rather than guarded here.

I considered keeping Phase1 and Phase2 and adding a generic PhaseN for waves beyond two. That would keep the duplication and leave two code paths that must stay in step, so I rejected it. I also considered deriving the spear flag from the wave index, as in "every wave after the first". That would hide the setting the task asks to expose.

The header comment must change with the rest. It currently describes a two-wave fight moving from Phase1 to Phase2 to End. It should describe waves taken in order, with wave i using slot i. The FixedUpdate comment about the first automaton being destroyed should become a statement about the current wave's automaton.

A test should check the defaults: one automaton before and the playerBlock, door and grid states that the existing tests already assert. A second test should give the fight three waves and an elevator with three slots, destroy automatons one by one, and assert that End does not run until the third is gone. That shows up as the door staying inactive and the grid staying locked. A third case should confirm that an empty waves array leaves the door active after the player enters. One more assertion should confirm that the first wave plays no MoveDown animation while later waves do.

Nothing a caller reaches by name changes. The public arrays and playerBlock keep their names. The only new public surface is the waves field and its entry type, and the defaults leave today's behaviour intact.

@@ -1,9 +1,10 @@
 /*
- * Runs a two-wave automaton fight that starts when the player enters this trigger. Begin shuts the
- * area with spike grids and starts Phase1, which raises the first automaton. FixedUpdate then
- * moves on to Phase2, and after that to End, once the current automaton's slot in the elevator's
- * array compares equal to null. The coroutines and FixedUpdate share phase and phaseSetup, and
- * phaseSetup stays true while a coroutine is between its steps.
+ * Runs a multi-wave automaton fight that starts when the player enters this trigger. Begin shuts
+ * the area with spike grids and raises the automaton of the first entry in waves. FixedUpdate then
+ * starts the next wave, and after the last one End, once the current wave's slot in the elevator's
+ * array compares equal to null. Wave i always uses slot i of the elevator. The coroutines and
+ * FixedUpdate share phase and phaseSetup, and phaseSetup stays true while a coroutine is between
+ * its steps.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,43 @@
 
 	public GameObject playerBlock;
 
+	/// <summary>
+	/// The setup of one wave. mountPoint and spear are passed on to AutomatonElevator.AddAutomaton
+	/// unchanged.
+	/// </summary>
+	[Serializable]
+	public class Wave
+	{
+		public int mountPoint = 1;
+
+		public bool spear;
+
+		public Wave()
+		{
+		}
+
+		public Wave(int mountPoint, bool spear)
+		{
+			this.mountPoint = mountPoint;
+			this.spear = spear;
+		}
+	}
+
+	/// <summary>
+	/// The waves in the order they are fought. The defaults give a plain automaton followed by a
+	/// spear-carrying one.
+	/// </summary>
+	public Wave[] waves = new Wave[]
+	{
+		new Wave(1, false),
+		new Wave(1, true)
+	};
+
 	private AutomatonElevator elevatorScript;
 
 	/// <summary>
-	/// Holds 0 before the fight, 1 or 2 during a wave, and -1 after End. Only 0 lets OnTriggerEnter
-	/// start the fight, so it runs once.
+	/// Holds 0 before the fight, 1 to waves.Length while wave phase - 1 runs, and -1 after End.
+	/// Only 0 lets OnTriggerEnter start the fight, so it runs once.
 	/// </summary>
 	private int phase;
 
@@ -39,7 +72,8 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		if (other.CompareTag("Player") && phase == 0)
+		// A fight without waves never starts, so the area is not shut with nothing to fight.
+		if (other.CompareTag("Player") && phase == 0 && waves != null && waves.Length > 0)
 		{
 			Begin();
 		}
@@ -50,15 +84,15 @@
 		// The player block is active exactly while a phase coroutine is between its first and last
 		// step.
 		playerBlock.SetActive(phaseSetup);
-		if (!phaseSetup)
+		// A destroyed Unity object compares equal to null, so this fires once the current wave's
+		// automaton has been destroyed.
+		if (!phaseSetup && phase > 0 && elevatorScript.automatons[phase - 1] == null)
 		{
-			// A destroyed Unity object compares equal to null, so this fires once the first
-			// automaton has been destroyed.
-			if (phase == 1 && elevatorScript.automatons[0] == null)
+			if (phase < waves.Length)
 			{
-				StartCoroutine(Phase2());
+				StartCoroutine(RunWave(phase));
 			}
-			else if (phase == 2 && elevatorScript.automatons[1] == null)
+			else
 			{
 				StartCoroutine(End());
 			}
@@ -91,39 +125,33 @@
 			disabledExtSpikeGrids[disabledGridIndex].GetComponent<MazePavilionTrapWall>().OnExit();
 			disabledGridIndex++;
 		}
-		StartCoroutine(Phase1());
+		StartCoroutine(RunWave(0));
 	}
 
-	private IEnumerator Phase1()
+	private IEnumerator RunWave(int index)
 	{
 		// Both flags are set before the first yield, so the next FixedUpdate cannot start a second
 		// coroutine.
 		phaseSetup = true;
-		phase = 1;
-		elevatorScript.AddAutomaton(0, 1, false);
+		phase = index + 1;
+		if (index > 0)
+		{
+			// The elevator starts at the bottom, so only later waves lower it first and wait for it
+			// before the next automaton is placed.
+			yield return new WaitForSeconds(elevatorScript.AnimMoveDown());
+		}
+		Wave wave = waves[index];
+		elevatorScript.AddAutomaton(index, wave.mountPoint, wave.spear);
 		yield return new WaitForSeconds(elevatorScript.AnimMoveUp());
-		elevatorScript.StartAutomaton(0);
-		phaseSetup = false;
-	}
-
-	private IEnumerator Phase2()
-	{
-		phaseSetup = true;
-		phase = 2;
-		// The elevator is lowered and the code waits for it before the second, spear-carrying
-		// automaton is placed at mount point 1.
-		yield return new WaitForSeconds(elevatorScript.AnimMoveDown());
-		elevatorScript.AddAutomaton(1, 1, true);
-		yield return new WaitForSeconds(elevatorScript.AnimMoveUp());
-		elevatorScript.StartAutomaton(1);
+		elevatorScript.StartAutomaton(index);
 		phaseSetup = false;
 	}
 
 	private IEnumerator End()
 	{
 		phaseSetup = true;
-		// -1 matches neither FixedUpdate branch nor the start check in OnTriggerEnter, so the
-		// fight stays finished.
+		// -1 fails both the phase > 0 check in FixedUpdate and the start check in OnTriggerEnter,
+		// so the fight stays finished.
 		phase = -1;
 		yield return new WaitForSeconds(elevatorScript.AnimMoveDown());
 		for (int i = 0; i < disabledObjects.Length; i++)
